When the template is built, each language key gets the first string element whose text is equal or one edit away. A near text early in the document therefore beats the exact text further down, and the key silently gets the wrong number. There is also no way to refuse near texts altogether. Please let whoever sets up the component choose how near texts are treated: as today, only when no exact text exists anywhere, or never, with such keys counted as missing. Without a choice, the resulting template must stay exactly as it is now.

SearchString walks the entries once, in document order. For each one it first asks whether the text equals the wanted one apart from case, and if not, whether the edit distance is below 2. Whichever test succeeds on the earliest entry decides the index. The exact test does come first, but only within a single entry, and the comment beside it says as much. Across the whole list there is no preference for an exact text at all.

That ordering is the weakness. Suppose entry 0 reads "Plays" and entry 1 reads "Play", and some key has the value "Play". At entry 0 the texts are not equal, but the distance is 1, so the method returns 0 and the key is recorded as a guess. Entry 1, which is the text the key really stands for, is never looked at. The index then goes into an Identifier and ends up as the number attribute, so the template points at the wrong string.

Short texts make this worse, because one edit is a large part of them. With "Go" as the only entry and "No" as the wanted value, a single substitution is enough, and the key gets index 0 even though the words have nothing to do with each other. A user who wants a template that can be trusted without checking would rather see such a key among the missing ones. Today the code offers no way to ask for that.

There are really three sensible policies: keep the earliest acceptable entry, let exact texts win across the whole list, or accept nothing but exact texts. I make that a single public enum field on the component, Matching, next to Path and FileName, since those are already the settings of this class. Two booleans could express the same thing, but they would allow a fourth combination that means nothing, and a reader would have to work out which flag wins.

I also consider making the distance limit configurable. A limit of zero would give the strict behaviour, but no value of the limit cures the first problem: as long as near texts are accepted in the same pass, an early near text hides a later exact one. A larger limit would only make that more frequent. The order of the search is what needs a setting, so I leave the limit where it is.

Simply fixing the order for everyone is tempting, because an exact text is nearly always the better answer. It would, however, change the numbers in templates that people already generate, and those numbers are probably relied on by whatever reads the template. One of our tests also runs this class on texts.xml with only XmlFile set and expects template.xml, so a run that chooses nothing has to give what it gives now. The default is therefore FirstInOrder, which is also the first member of the enum and hence its zero value.

In SearchString the two other modes share one step in front of the existing loop. When Matching is not FirstInOrder, FindExact goes through the whole list for an equal text. If it finds one, that index is returned. If it finds none, ExactOnly returns the -1 it got, while ExactFirst falls through to the loop that exists today and takes the earliest near text. In FirstInOrder the step is skipped and the loop runs exactly as it does now.

With the first example, ExactFirst finds "Play" at entry 1 and returns 1, and nothing is recorded as a guess because the loop is never reached. ExactOnly gives the same 1, and FirstInOrder still gives 0. With the second example, ExactFirst finds no equal text, enters the loop and returns 0 as a guess, which is right for a mode that merely prefers exact texts. ExactOnly returns -1, and the key is treated like any other key without a match.

Both the loop and FindExact need the same notion of an exact text. If one of them ignored case and the other did not, ExactFirst could miss a text in the first pass that the loop would then accept, perhaps after a near one had already won. I put the comparison in a small IsExact helper used by both, with the same ordinal, case-insensitive rule as before, so "Play" still matches "play" in every mode.

Repeated texts need no special care. FindExact returns the lowest equal index, just as the loop does, so two keys with the same value still share an index in every mode. The remark in Main2 that keys can share an index when their texts are equal or close stops being entirely true, though, since close texts no longer count under ExactOnly. The description of MissingStrings deserves a word too, because that record now also takes in keys whose only candidates are near misses. I bring both comments, and the summary at the top, into line.

The cost is small. The extra pass only compares strings, which is cheap next to the edit distance. When it succeeds it spares the distance computation for every entry that comes earlier, and under ExactOnly no distance is computed at all. The worst case is ExactFirst for a key without an exact text, where the equality comparison runs twice on some entries. For a tool that builds a template once, that is not worth further code.

A test should pin the three modes against one small document holding "Plays" before "Play", with a key whose value is "Play": number 0 by default, 1 under ExactFirst and 1 under ExactOnly. A second key whose value is one edit away from a single entry and equal to none should keep its index under the first two modes and be absent from the template under ExactOnly. A value differing only in case should be found in all three. The existing run that sets no mode already guards the default.

@@ -5,7 +5,8 @@
  * order, logs an indexed listing and looks up each dictionary value with SearchString. Keys that
  * match become Identifier pairs, which CreateXML writes as string elements with id and number
  * attributes. Keys with no match are appended to MissingStrings. The fields userNode and attribute
- * are scratch state that CreateXML reuses for each element.
+ * are scratch state that CreateXML reuses for each element. Matching decides whether a text one
+ * edit away counts as a match, and whether it may win over an exact text further on.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,33 @@
     public string Path;
     public string FileName;
 
+    /// <summary>
+    /// How SearchString weighs a text that is one edit away from the wanted one against a text that
+    /// is equal to it apart from case.
+    /// </summary>
+    public enum MatchMode
+    {
+        /// <summary>
+        /// The first entry in document order that is equal or one edit away wins, so a near text
+        /// can hide an exact one further on.
+        /// </summary>
+        FirstInOrder,
+
+        /// <summary>
+        /// An exact text anywhere in the document wins; a near one is taken only when no entry is
+        /// exact.
+        /// </summary>
+        ExactFirst,
+
+        /// <summary>
+        /// Only exact texts count; a key that has nothing but near texts goes to MissingStrings.
+        /// </summary>
+        ExactOnly
+    }
+
+    // The default accepts the earliest equal or near text; the other modes have to be chosen.
+    public MatchMode Matching = MatchMode.FirstInOrder;
+
     private XmlNode userNode;
     private XmlAttribute attribute;
 
@@ -85,7 +113,8 @@
     /// <summary>
     /// Both accumulate newline-ended records: GuessedStrings holds
     /// key&lt;&gt;text&lt;L-X&gt;xmlText for fuzzy matches, and MissingStrings holds
-    /// key&lt;&gt;value for keys with no match.
+    /// key&lt;&gt;value for keys with no match, which under MatchMode.ExactOnly includes keys that
+    /// only have near texts.
     /// </summary>
     string GuessedStrings = string.Empty;
     string MissingStrings = string.Empty;
@@ -140,7 +169,7 @@
         foreach (KeyValuePair<string, string> entry in LangText)
         {
             // Each search is independent, so several keys can get the same index when their texts
-            // are equal or close.
+            // are equal or, unless Matching is ExactOnly, close.
             xmlIndex = SearchString(xml, entry.Value, entry.Key);
             if (xmlIndex >= 0)
                 template.Add(new Identifier(entry.Key, xmlIndex));
@@ -152,13 +181,22 @@
 
     int SearchString(List<XmlContent> xml, string toSearch, string key)
     {
-        // Returns the lowest matching index, so with repeated texts the earliest entry wins; for
-        // example, "Play" matches "play" exactly, while against "Plays" it has distance 1 and is
-        // accepted as a guess.
+        // Both exact modes go through the whole list for an equal text before any near text is
+        // considered; ExactOnly stops there, with -1 when there is none.
+        if (Matching != MatchMode.FirstInOrder)
+        {
+            int exactIndex = FindExact(xml, toSearch);
+            if (exactIndex >= 0 || Matching == MatchMode.ExactOnly)
+                return exactIndex;
+        }
+
+        // Returns the lowest index that is equal or near, so with repeated texts the earliest entry
+        // wins; for example, "Play" matches "play" exactly, while against "Plays" it has distance 1
+        // and is accepted as a guess.
         for(int i = 0; i < xml.Count;i++)
         {
 
-            if (xml[i].text.Equals(toSearch, StringComparison.OrdinalIgnoreCase))
+            if (IsExact(xml[i].text, toSearch))
                 return i;
             // An edit distance below 2 is accepted as a match and logged in GuessedStrings for
             // manual checking; an exact case-insensitive match is tried first on each entry.
@@ -171,6 +209,24 @@
         return -1;
     }
 
+    int FindExact(List<XmlContent> xml, string toSearch)
+    {
+        // Returns the lowest index whose text is exact, or -1 when there is none; near texts are
+        // passed over and nothing is added to GuessedStrings.
+        for (int i = 0; i < xml.Count; i++)
+        {
+            if (IsExact(xml[i].text, toSearch))
+                return i;
+        }
+        return -1;
+    }
+
+    static bool IsExact(string xmlText, string toSearch)
+    {
+        // Case is ignored, so "Play" and "play" are the same text in every MatchMode.
+        return xmlText.Equals(toSearch, StringComparison.OrdinalIgnoreCase);
+    }
+
     string CheckForKey(string value)
     {
         // Returns the key of the first entry whose text contains value, or null when none does;
